In the resource bar, the red-flash rule is written out separately for food, wood and stone, and the fade back to white is written out for four labels. Changing the comparison, the colour or the fade speed means matching edits in several places, and a missed one leaves labels behaving differently. State each rule once, with no visible change for players or callers.

FlashResourcesUIRed asks the same question three times: does the focused stock of a resource fall below the cost R, and if so, turn that resource's label red. Only the label and the FreeResourceType differ, yet each block names the type twice, so a copied block with one type left unchanged would compile and quietly compare wheat against stone. The tail of Update has the same shape. Four assignments each name their label twice and repeat the target colour and the dt * 5 rate.

I want one method per rule. FadeToWhite takes a label and dt and does the lerp; the comment about how fast the red disappears belongs with it, since that is where the rate now lives. FlashIfShort takes a label, a resource type and the cost, so the type is given once and reaches both sides of the comparison. Both can be private, because nothing outside needs them, and FlashResourcesUIRed keeps its signature and its half-second hold.

Gold stays as its own if. It is compared through p.PlayerLandmassOwner.Gold, not through FocusedResources, so sending it through FlashIfShort would change which holder is checked. I could make the helper take two amounts instead and cover gold as well, but then every call would spell out both lookups again, which is the repetition I am trying to remove. A loop over an array of labels is another option for the fade, but it needs a field or an allocation each frame to replace four short calls. Gold does share the fade, so it goes through FadeToWhite with the other three.

The results should match exactly. With 20 wood held and a cost of 30, the present test 20 < 30 reddens woodTextUI, and FlashIfShort makes the same strict comparison and does the same. With 30 held and a cost of 30, neither version touches the label, so an exactly affordable cost still does not flash. For the fade, a pure red label at dt = 0.02 is lerped by 0.1 and its green and blue go from 0 to 0.1 in both forms. On a very long frame dt * 5 exceeds 1, and Color.Lerp clamps it, so the label lands on white as it does today. The label is still only dereferenced when the resource is short.

A test should pin the strict boundary for each of food, wood and stone: one below the cost turns the label red, equal to the cost leaves it alone. It should also make one resource short at a time and confirm that only its own label changes, since a swapped argument is the mistake this arrangement can still allow. The label texts are not involved, so the existing wiring check on the wood count should be unaffected.

@@ -51,12 +51,26 @@
         resourceTextColorRestoreDelay -= dt;
         if (resourceTextColorRestoreDelay < 0)
         {
-            // Lerping by dt * 5 each frame removes about 8% of the remaining difference per frame
-            // at 60 fps, so the red fades out over roughly half a second.
-            woodTextUI.color = Color.Lerp(woodTextUI.color, Color.white, dt * 5);
-            stoneTextUI.color = Color.Lerp(stoneTextUI.color, Color.white, dt * 5);
-            foodTextUI.color = Color.Lerp(foodTextUI.color, Color.white, dt * 5);
-            goldTextUI.color = Color.Lerp(goldTextUI.color, Color.white, dt * 5);
+            FadeToWhite(woodTextUI, dt);
+            FadeToWhite(stoneTextUI, dt);
+            FadeToWhite(foodTextUI, dt);
+            FadeToWhite(goldTextUI, dt);
+        }
+    }
+
+    // Lerping by dt * 5 each frame removes about 8% of the remaining difference per frame
+    // at 60 fps, so the red fades out over roughly half a second.
+    void FadeToWhite(TextMeshProUGUI label, float dt)
+    {
+        label.color = Color.Lerp(label.color, Color.white, dt * 5);
+    }
+
+    // Reddens the label when the focused resources hold less of the type than the cost asks for.
+    void FlashIfShort(TextMeshProUGUI label, FreeResourceType type, Assets.Code.ResourceAmount cost)
+    {
+        if (Player.inst.FocusedResources.Get(type) < cost.Get(type))
+        {
+            label.color = Color.red;
         }
     }
 
@@ -68,18 +82,9 @@
     {
         resourceTextColorRestoreDelay = 0.5f;
         Player p = Player.inst;
-        if (p.FocusedResources.Get(FreeResourceType.Wheat) < R.Get(FreeResourceType.Wheat))
-        {
-            foodTextUI.color = Color.red;
-        }
-        if (p.FocusedResources.Get(FreeResourceType.Tree) < R.Get(FreeResourceType.Tree))
-        {
-            woodTextUI.color = Color.red;
-        }
-        if (p.FocusedResources.Get(FreeResourceType.Stone) < R.Get(FreeResourceType.Stone))
-        {
-            stoneTextUI.color = Color.red;
-        }
+        FlashIfShort(foodTextUI, FreeResourceType.Wheat, R);
+        FlashIfShort(woodTextUI, FreeResourceType.Tree, R);
+        FlashIfShort(stoneTextUI, FreeResourceType.Stone, R);
         // Gold is checked against the player's own landmass owner, whereas the gold label shows
         // the focused landmass's owner.
         if (p.PlayerLandmassOwner.Gold < R.Get(FreeResourceType.Gold))
